Views that subscribe late cannot tell where an element stands. The size sequence stays silent until the next SizeChanged, so an element that is already laid out reports nothing, and the focus sequence reports only gaining focus, never losing it. Callers should be able to follow an element's size and its focus as a state: the present value on subscription, then each new value, without repeats. An element that has no layout yet should stay silent until it has a real size. Losing focus should also be observable by itself. The existing sequences must behave exactly as they do now.

GetSizeChangedObservable wraps SizeChanged and, for each event, builds a Size from the element's Width and Height. GetFocusedObservable wraps Focused and passes on its FocusEventArgs. Both are faithful to the event, and that is the limitation: an event only speaks about what happens after the handler is attached. A subscriber that wants to know how things stand has to read the property itself and then stitch that value onto the sequence. For focus it also has to hook Unfocused by hand, because the focus method attaches to Focused only.

Take an element already laid out at 200 by 50. Someone subscribes to the size sequence now and gets nothing; if the element never resizes, they never get anything. With a state sequence the same subscription yields 200 by 50 at once, and a later resize to 300 by 50 yields that second value. Similarly, for a view that already holds focus, GetFocusedObservable is silent on subscription and stays silent when focus goes away. A focus state sequence gives true, then false.

I don't want to put the initial value into the existing methods. Anyone who treats an emission as "a resize just happened" would get a spurious one, and a FocusEventArgs for an event that never fired would have to be made up. An optional boolean on those methods would keep callers compiling but would mix two meanings under one name, and would break use as a method group. Separate methods, GetSizeObservable and GetIsFocusedObservable, say what they are, and the documentation on the old ones can point to them. GetUnfocusedObservable mirrors the focused one exactly, so it is useful alone and the state method can be composed from the pair.

For the initial value, StartWith is the obvious operator, but it has two traps. Its argument is evaluated when the method is called, so an observable that is built early and subscribed later would report an outdated value. It also delivers that value before subscribing to the source, so a subscriber that reacts to the first value by resizing the element would miss the resulting event. Merging with a deferred Observable.Return avoids both: the event source is subscribed first, and the property is read for each subscription at that point.

Before its first layout, a MAUI element reports Width and Height as -1. Emitting a size of -1 by -1 would push a check onto every subscriber, so the size state drops anything with a negative dimension. The first emission is then the first real size. A genuine zero still passes, since the test is for zero or more. The existing size sequence gets no such filter and continues to report whatever the element holds when the event fires.

A state sequence should not repeat itself, so both end in DistinctUntilChanged. Size compares by value, which makes this work without a comparer. For focus, the values come from FocusEventArgs.IsFocused for both events, so no separate constant is needed for each side. The size is now read in two places, so I move that expression into a private GetCurrentSize, which leaves the result of the existing method as it is. The comment at the top speaks of events only and needs a sentence about the state methods.

Tests should pin down that a laid-out element emits its size immediately, that an element without layout emits nothing until it gets one, and that building the observable before a resize but subscribing after it gives the newer size. For focus, they should cover the initial false, the change to true and back, and no duplicate when the state is unchanged. It is also worth asserting that disposing a state subscription detaches its handlers, and that the existing size and focus sequences still emit nothing on subscription.

@@ -3,7 +3,8 @@
  * subscription adds its own handler to the event, and disposing that subscription removes it
  * again, so no handler stays attached after the subscriber is done. Some methods reduce each event
  * to its arguments or to a computed value. Others keep the full EventPattern so the sender stays
- * available.
+ * available. GetSizeObservable and GetIsFocusedObservable follow a state instead: they emit the
+ * current value on subscription and then each new value.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -32,13 +33,28 @@
         /// <summary>
         /// The size is read from the element when the event fires, because SizeChanged carries
         /// plain EventArgs. Each event therefore reports the current Width and Height.
+        /// Nothing is emitted on subscription; use GetSizeObservable to also get the size the
+        /// element already has.
         /// </summary>
         public static IObservable<Size> GetSizeChangedObservable(this VisualElement visualElement)
             => Observable
                 .FromEventPattern(
                     ev => visualElement.SizeChanged += ev,
                     ev => visualElement.SizeChanged -= ev)
-                .Select(_ => new Size(visualElement.Width, visualElement.Height));
+                .Select(_ => GetCurrentSize(visualElement));
+
+        /// <summary>
+        /// Emits the current size on subscription and then each new size. Width and Height are -1
+        /// until the first layout, so negative sizes are skipped.
+        /// </summary>
+        public static IObservable<Size> GetSizeObservable(this VisualElement visualElement)
+            => visualElement.GetSizeChangedObservable()
+                .Merge(Observable.Defer(() => Observable.Return(GetCurrentSize(visualElement))))
+                .Where(size => size.Width >= 0 && size.Height >= 0)
+                .DistinctUntilChanged();
+
+        private static Size GetCurrentSize(VisualElement visualElement)
+            => new Size(visualElement.Width, visualElement.Height);
 
         /// <summary>
         /// Keeps the whole EventPattern, so subscribers get both the parent (sender) and the added
@@ -56,10 +72,31 @@
                     ev => element.ChildRemoved += ev,
                     ev => element.ChildRemoved -= ev);
         
+        /// <summary>
+        /// Reports only that focus was gained. Use GetUnfocusedObservable for the loss of focus, or
+        /// GetIsFocusedObservable to follow both.
+        /// </summary>
         public static IObservable<FocusEventArgs> GetFocusedObservable(this View view)
             => Observable
                 .FromEventPattern<EventHandler<FocusEventArgs>, FocusEventArgs>(
                     ev => view.Focused += ev,
                     ev => view.Focused -= ev)
                 .Select(args => args.EventArgs);
+
+        public static IObservable<FocusEventArgs> GetUnfocusedObservable(this View view)
+            => Observable
+                .FromEventPattern<EventHandler<FocusEventArgs>, FocusEventArgs>(
+                    ev => view.Unfocused += ev,
+                    ev => view.Unfocused -= ev)
+                .Select(args => args.EventArgs);
+
+        /// <summary>
+        /// Emits whether the view has focus on subscription and then each change of that state.
+        /// </summary>
+        public static IObservable<bool> GetIsFocusedObservable(this View view)
+            => view.GetFocusedObservable()
+                .Merge(view.GetUnfocusedObservable())
+                .Select(focusEventArgs => focusEventArgs.IsFocused)
+                .Merge(Observable.Defer(() => Observable.Return(view.IsFocused)))
+                .DistinctUntilChanged();
     }
